When two or more shadows are after you, the drone sounds the same as when one is. It follows only the loudest shadow, so a second hunter closing in, or a second one in sight, makes no sound at all. The drone also jumps from one shadow to the other whenever their order changes. The tension layer should let you hear a second shadow as something distinct: a quieter, lower voice under the main drone. It should rise, sag and fade with that shadow the way the main drone does with the closest one, and the main drone's behaviour should not change.

Each look, at most every 0.2 s, `Look` goes over every spawned enemy that has an `EnemyShadow`. It works out a `wanted` level for each one and keeps only the loudest in `closest`, `closestWant` and `closestDist`. Every other shadow's `wanted` is computed and then dropped. The only other things that gather over all shadows are `any`, `hunt`, `inSight` and `mostFlashes`, and they drive the clip request, the lamps and the hunting note, not the sound. So with two hunters the one `drone` source plays exactly as it would for one. When the nearer hunter's level falls below the other's, `closest` simply changes to the other shadow and the drone's level and pitch slide toward the new target.

That is a real gap for a layer whose whole job is to tell you, by ear, what is after you. The cause is structural. There is one looping source and one set of targets (`want`, `pitchWant`), and the loop keeps only a maximum. Any fix needs a second looping voice and a second set of targets, fed from a second-ranked shadow.

I give the second voice the same clip as the drone, `droneClip`, and play it at a lower resting pitch, `UnderPitch = 0.75f`, which is a fourth below. It sits at a reduced share, `UnderShare = 0.6f`. The other option the code suggests is to ask `Synth` for a new gesture, the way it asks for "loom" and "loom-end". That would add a new request name the synth may not know, and a second clip to fetch, destroy and clear on every level. Reusing `droneClip` keeps the clip lifetime exactly as it is. The drone clip's arrival is the only place a clip is handed to the voices. `Forget` is the only place it is destroyed, and there the sources let go before the destroy, as the existing comment insists. Because every start picks a random point within the first 90% of the clip, the two voices almost never line up, and together with the pitch gap they read as two sounds rather than one louder one.

In the loop, ranking becomes a two-place insert. If `wanted > closestWant`, the old closest moves down into `second`, `secondWant` and `secondDist`, and the new one takes first place. Otherwise, if `wanted > secondWant`, it becomes second. The existing tie rule, "the first keeps it", still holds for first place. A later shadow that ties the closest now lands in second instead of being dropped, and the comment says so. Both comparisons are strict and `secondWant` starts at 0, so a shadow with `wanted == 0` (leaving, despawning, or neither hunting nor seen) can never become second. A non-null `second` also implies a non-null `closest`.

After the closest block, the second voice gets its own targets. If there is no second, or no clip yet, `underWant` is 0 and its pitch target is `UnderPitch`, sagged by 0.8 during a fall just as the drone is. Otherwise `underWant = secondWant * UnderShare`. The pitch rises by the same 5% over the same 3 m to `HuntFar` span, scaled by `UnderPitch`, and sags to `UnderPitch * 0.86f` while the second shadow is stunned. I put the share into `underWant` itself rather than into the volume. That keeps the level variables on one scale and makes the stop threshold of 0.001 apply to what is actually heard.

`Apply` has to drive two sources the same way, so I pull the per-source work into a `Voice(source, level, pitchWanted, rest)` helper. It slides the pitch, starts the source at a random point when the level rises above 0.001, and stops it and resets the pitch to `rest` when the level falls to that threshold. For the drone, `rest` is 1, and the faster-slide test is `pitchWanted < 0.9f * rest`, which for `rest = 1` is the present `pitchWant < 0.9f`. The drone's pitch, start, stop and reset therefore behave exactly as now. For the second voice the threshold is 0.675, and both of its sag targets fall below it: the fall gives 0.6 and the stun gives 0.645. That mirrors the drone, whose 0.8 and 0.86 are both under 0.9. `Level` still moves with the same 1.5 s rise and 2.5 s fall, and `underLevel` uses the same rates. The drone's volume formula is unchanged, and the second voice uses the same formula on `underLevel`.

`Level` stays the drone's level alone. Other parts of the program gate things on `Loom.Level > 0.1f` and `Loom.Hunting`, such as pulling the tune down or ending a hide. Folding the second voice into `Level` would change when those fire, and the task asks for nothing there. `Hunting` also keeps its meaning. I leave both public fields as they are.

The shadow count gets one note, since the log is how this layer explains itself. `Look` counts hunters, the shadows that are `mine`. When that count first reaches two, it writes "loom: N hunt you, a second drone joins a fourth below". A `lastHunters` field keeps the note from repeating on every look. It resets when `Dread` goes inactive and in `Forget`, so a new level or a new round of dread announces again. I count only hunters for the note. A second voice can also come from a shadow that is merely in sight, but announcing that on every change would be noisy next to the existing in-sight note.

Several other places change with this. `Build` makes the third source through `Score.Source(host)`, marks it looping and sets its pitch to `UnderPitch`, so the first start is not a slide down from 1. `Route` assigns the music group to it alongside the other two. That is still cheap, because the early return compares only `drone`'s group and all three are always set together. `Forget` stops it, clears its clip together with the other two before `droneClip` is destroyed, and resets `underLevel`, `underWant`, `underPitchWant` and its pitch. The comment about the sources dropping their clips becomes "all three". In `Tick`, the inactive branch also zeroes `underWant`, so the second voice fades with the first rather than holding.

Take two hunters, one at 10 m and one at 20 m, neither stunned. For the first, `InverseLerp(3, 30, 10)` is 7/27, about 0.259, so `w` is about 0.741 and `wanted` is 0.3 + 0.7 × 0.741, about 0.819. For the second, `InverseLerp` is 17/27, about 0.630, so `w` is about 0.370 and `wanted` is about 0.559. Today the drone goes to 0.819 at pitch 1 + 0.05 × 0.741, about 1.037, and the 20 m hunter is silent. With the change the drone does the same. The second voice goes to 0.559 × 0.6, about 0.335, at pitch 0.75 × (1 + 0.05 × 0.370), about 0.764, and the hunter note appears once.

Now stun the nearer one. `afterMe` and the stun set its `wanted` to 0.3, which is below 0.559, so the 20 m hunter becomes `closest` and the stunned one becomes `second`. The drone moves toward 0.559 at about 1.0185. The second voice moves toward 0.3 × 0.6 = 0.18 and sags toward 0.645. That matches the file's intent: a stunned hunter keeps only a low, sagging drone, now on its own voice.

For a single shadow nothing changes. `second` stays null, `underWant` is 0, the second voice never starts, and the drone path is the same arithmetic as before.

A test should check several things. The drone's level and pitch for one shadow match the present values. With two shadows at fixed distances, the second voice's targets come out as computed above. A tie with the closest puts the later shadow second. A leaving or despawning second shadow fades the second voice to silence and resets its pitch to 0.75 when it stops. `Forget` leaves no source holding a destroyed clip. The two-hunter note fires once per rise from fewer than two.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// A low drone under the music for the shadows that hunt you or that you can see: louder and a
-/// little higher as the closest comes near, sagging while it is stunned or leaving. While one hunts
-/// you, the close lamps dip in time, faster when it is near and in sight.
+/// little higher as the closest comes near, sagging while it is stunned or leaving. A second, lower
+/// and quieter voice does the same for the next loudest shadow, so two at once are heard as two.
+/// While one hunts you, the close lamps dip in time, faster when it is near and in sight.
 /// </summary>
 internal static class Loom
 {
-    static AudioSource drone, fall;
+    static AudioSource drone, fall, under;
     static AudioClip droneClip, fallClip;
     static float pitchWant = 1;
     static readonly Dictionary<int, EnemyShadow> found = new();
@@ -23,6 +24,11 @@
     const float Gain = 0.7f;      // the drone's share of the tension volume
     const float Far = 24f;        // how far a shadow in sight is heard
     const float HuntFar = 30f;    // how far a hunting one is heard
+    // The second voice: the same drone a fourth below, following the next loudest shadow.
+    static float underLevel, underWant, underPitchWant = UnderPitch;
+    static int lastHunters;
+    const float UnderPitch = 0.75f; // a fourth below the drone
+    const float UnderShare = 0.6f;  // the second voice's level beside the first
 
     internal static void Tick()
     {
@@ -32,7 +38,8 @@
         float volume = Plugin.TensionOn.Value ? Plugin.TensionVolume.Value : 0;
         if (!Dread.Active)
         {
-            want = 0; Hunting = false;
+            want = underWant = 0; Hunting = false;
+            lastHunters = 0;
             Apply(volume);
             return;
         }
@@ -57,9 +64,10 @@
     {
         var director = EnemyDirector.instance;
         if (director == null || director.enemiesSpawned == null) return;
-        EnemyShadow closest = null;
-        float closestWant = 0, closestDist = 0, mostFlashes = 0;
+        EnemyShadow closest = null, second = null;
+        float closestWant = 0, closestDist = 0, mostFlashes = 0, secondWant = 0, secondDist = 0;
         bool any = false, hunt = false, inSight = false, closestSeen = false;
+        int hunters = 0;
         foreach (var spawned in director.enemiesSpawned)
         {
             if (spawned == null) continue;
@@ -98,10 +106,16 @@
                 wanted = 0; // leaving or gone: no drone, whoever it was after
 
             // The lamps dip only for one hunting you, faster when it is close and seen.
-            if (mine) { hunt = true; inSight |= sees; mostFlashes = Mathf.Max(mostFlashes, Flashes(dist, sees)); }
-
-            // "Closest" is the loudest wanted one. On a tie, the first keeps it.
-            if (wanted > closestWant) { closestWant = wanted; closestDist = dist; closest = shadow; closestSeen = sees; }
+            if (mine) { hunt = true; hunters++; inSight |= sees; mostFlashes = Mathf.Max(mostFlashes, Flashes(dist, sees)); }
+
+            // "Closest" is the loudest wanted one and "second" the next. On a tie with the closest,
+            // the first keeps its place and the later one becomes second.
+            if (wanted > closestWant)
+            {
+                secondWant = closestWant; secondDist = closestDist; second = closest;
+                closestWant = wanted; closestDist = dist; closest = shadow; closestSeen = sees;
+            }
+            else if (wanted > secondWant) { secondWant = wanted; secondDist = dist; second = shadow; }
         }
 
         // The clips are requested once per level, only after some shadow exists.
@@ -115,7 +129,8 @@
         if (asked && droneClip == null)
         {
             var v = Synth.Take("loom");
-            if (v != null) { droneClip = Synth.Clip("sytevel loom", v.data); drone.clip = droneClip; }
+            // Both voices play the same clip; the second is told apart by its pitch and start point.
+            if (v != null) { droneClip = Synth.Clip("sytevel loom", v.data); drone.clip = under.clip = droneClip; }
         }
 
         flashes = mostFlashes;
@@ -123,6 +138,9 @@
             Plugin.Note($"loom: hunting you from {closestDist:0} m{(inSight ? ", in sight" : "")}, " +
                         $"the drone begins{(Plugin.LightFlicker.Value ? $", lamps dip every {1/flashes:0.0} s" : "")}");
         Hunting = hunt;
+        if (hunters >= 2 && lastHunters < 2)
+            Plugin.Note($"loom: {hunters} hunt you, a second drone joins a fourth below");
+        lastHunters = hunters;
 
         // Nothing to hear: the drone fades, sagging while one leaves.
         if (closest == null || droneClip == null) { want = 0; pitchWant = Time.time < fallingUntil ? 0.8f : 1; }
@@ -137,6 +155,21 @@
             // This is refreshed on every look that has a target, so the in-sight note needs ten
             // seconds with nothing to hear first.
             noteAt = Time.time;
+        }
+
+        // The second voice follows the next loudest shadow at a lower share, and only while there
+        // is one; it sags with a fall and with its own shadow's stun, just as the drone does.
+        if (second == null || droneClip == null)
+        {
+            underWant = 0;
+            underPitchWant = UnderPitch * (Time.time < fallingUntil ? 0.8f : 1);
+        }
+        else
+        {
+            underWant = secondWant * UnderShare;
+            // Rises a little as it comes closer.
+            underPitchWant = UnderPitch * (1 + 0.05f * (1 - Mathf.InverseLerp(3f, HuntFar, secondDist)));
+            if (second.currentState == EnemyShadow.State.Stunned) underPitchWant = UnderPitch * 0.86f;
         }
     }
 
@@ -176,23 +209,35 @@
 
     static void Apply(float volume)
     {
-        // A full rise takes 1.5 s and a full fall takes 2.5 s.
+        // A full rise takes 1.5 s and a full fall takes 2.5 s, for both voices.
         Level = Mathf.MoveTowards(Level, want, Time.deltaTime / (want > Level ? 1.5f : 2.5f));
-        // The pitch slides slowly, and a little faster toward the sagging pitches below 0.9.
-        drone.pitch = Mathf.MoveTowards(drone.pitch, pitchWant, Time.deltaTime * (pitchWant < 0.9f ? 0.08f : 0.05f));
+        underLevel = Mathf.MoveTowards(underLevel, underWant, Time.deltaTime / (underWant > underLevel ? 1.5f : 2.5f));
+        Voice(drone, Level, pitchWant, 1);
         drone.volume = Level * volume * Gain * 0.8f;
-        if (Level > 0.001f && !drone.isPlaying && drone.clip != null)
+        Voice(under, underLevel, underPitchWant, UnderPitch);
+        under.volume = underLevel * volume * Gain * 0.8f;
+    }
+
+    /// <summary>One looping voice: its pitch slides toward the wanted one, and it starts and stops
+    /// with its level.</summary>
+    static void Voice(AudioSource source, float level, float pitchWanted, float rest)
+    {
+        // The pitch slides slowly, and a little faster toward the sagging pitches below 0.9 of its
+        // resting pitch.
+        source.pitch = Mathf.MoveTowards(source.pitch, pitchWanted,
+            Time.deltaTime * (pitchWanted < 0.9f * rest ? 0.08f : 0.05f));
+        if (level > 0.001f && !source.isPlaying && source.clip != null)
         {
             // Starting at a random point within the first 90% keeps each start from sounding the
-            // same.
-            drone.time = UnityEngine.Random.Range(0f, drone.clip.length * 0.9f);
-            drone.Play();
-        }
-        else if (Level <= 0.001f && drone.isPlaying)
-        {
-            drone.Stop();
-            // Pitch goes back to 1 so the next start is not sagged.
-            drone.pitch = 1;
+            // same, and keeps the two voices from lining up.
+            source.time = UnityEngine.Random.Range(0f, source.clip.length * 0.9f);
+            source.Play();
+        }
+        else if (level <= 0.001f && source.isPlaying)
+        {
+            source.Stop();
+            // Pitch goes back to its rest so the next start is not sagged.
+            source.pitch = rest;
         }
     }
 
@@ -210,8 +255,9 @@
     {
         drone.Stop();
         fall.Stop();
-        // Both sources drop their clips before the clips are destroyed.
-        drone.clip = fall.clip = null;
+        under.Stop();
+        // All three sources drop their clips before the clips are destroyed.
+        drone.clip = fall.clip = under.clip = null;
         if (droneClip != null) UnityEngine.Object.Destroy(droneClip);
         if (fallClip != null) UnityEngine.Object.Destroy(fallClip);
         droneClip = fallClip = null;
@@ -219,9 +265,11 @@
         lastState.Clear();
         // This lets the new level request fresh clips.
         asked = false;
-        fallingUntil = flashes = Level = want = 0;
+        fallingUntil = flashes = Level = want = underLevel = underWant = 0;
         pitchWant = drone.pitch = 1;
+        underPitchWant = under.pitch = UnderPitch;
         Hunting = false;
+        lastHunters = 0;
     }
 
     static void Build()
@@ -231,6 +279,9 @@
         drone = Score.Source(host);
         drone.loop = true;
         fall = Score.Source(host);
+        under = Score.Source(host);
+        under.loop = true;
+        under.pitch = UnderPitch;
     }
 
     static void Route()
@@ -241,5 +292,6 @@
         if (group == null || drone.outputAudioMixerGroup == group) return;
         drone.outputAudioMixerGroup = group;
         fall.outputAudioMixerGroup = group;
+        under.outputAudioMixerGroup = group;
     }
 }
